The container always rounds stored doubles to a fixed number of decimals: five in SetDouble, and seven for Double cells and four for Single cells in AddPointsTable. Small magnitudes are lost. Writing 0.0000012 through SetDouble stores "0", and nothing lets a caller keep more decimals or turn rounding off. Callers that record fine measurements need to choose the precision per container. Containers that set nothing must keep today's defaults, so existing check data, archives and reports are written exactly as now. The setting must not show up in property grids.

SetDouble rounds with Math.Round(value, 5) and then writes Convert.ToString(value, mInvariant). AddPointsTable first writes the generic invariant text of every cell. For a Double cell it then rewrites that text rounded to 7 decimals, and for a Single cell rounded to 4. All three numbers are literals inside the method bodies. A caller has no way to change them short of subclassing and rewriting the methods. Subclassing would not help much anyway, since neither method is virtual.

The cost of a fixed five decimals shows with small values. SetDouble("/data/x", 0.0000012) computes Math.Round(1.2e-6, 5), which is 0, so the node holds "0" and the reading is gone. A caller that stores tolerances or small deviations cannot work around this. Rounding happens before the text is built, and the rounded value is all that reaches the tree. The table path has the same limit with 4 decimals for floats, and there it bites sooner.

I do not want to change the defaults. ControlArchive builds a container from a template and calls SetDouble("/data/specification/lrv", pmin) before importing the element into the archive document. Derived check data and report documents write through the same methods. Saved archives and reports rest on the current text, and changing the defaults would change what new files look like next to old ones. So the new behaviour has to be opt-in, and a container that sets nothing must write byte-for-byte the same text.

One option is an overload of SetDouble that takes a decimals argument. That only helps where the caller calls SetDouble directly. It does nothing for AddPointsTable, and derived classes such as the report document probably wrap AddPointsTable without passing precision through. A setting held by the container reaches every writer, including inherited ones, without touching their signatures. I therefore keep per-instance state: three protected int fields, mDoubleDecimals, mTableDoubleDecimals and mTableSingleDecimals. The constructor sets them to 5, 7 and 4, the numbers that are literals today. Three public properties expose them: DoubleDecimals, TableDoubleDecimals and TableSingleDecimals.

I keep three separate settings instead of one shared number because the current code already treats the three cases differently. Folding them into one value would either change the table output or the SetDouble output for anyone who sets it. The fields are protected, like mDoc and mInvariant, so derived classes can read them the same way they read the other state.

The properties get [Browsable(false)], as Document already has. Check data derived from this class is probably shown in a property grid. Three rounding knobs appearing next to the check parameters would confuse the user and let them change how data is stored from the UI.

Math.Round(double, int) accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. I want that failure to happen when the property is set, not later in some SetDouble call far from the mistake. A private static CheckDecimals validates the value in each setter and returns it. Besides 0 to 15 it accepts -1, which means "do not round". Only -1 is allowed, not any negative number, so the marker stays a single documented value. The exception message follows the existing message in AddPointsTable and is written in Russian.

With -1, SetDouble skips Math.Round and writes Convert.ToString(value, mInvariant) directly. In AddPointsTable the Double and Single branches gain a second condition, the matching field being at least zero. When the setting is -1 the rewrite is skipped and the generic text written first stays. This matters for floats. Converting a Single to double before formatting would expose the widening noise, while the generic text formats the float as a float. A float 0.123456 keeps "0.123456" this way, and it does not become a long tail of digits.

Some examples. Under the present lines, SetDouble with 1.234567 stores "1.23457", and with 0.0000012 it stores "0". Under the new lines on a fresh container, both give exactly the same text, because mDoubleDecimals is 5 and the same Math.Round(value, 5) call runs. With DoubleDecimals set to 8, 0.0000012 is rounded to itself and written by Convert.ToString, which gives exponent notation, "1.2E-06". TryGetDouble parses it because NumberStyles.Any allows an exponent, and Convert.ToDouble in GetDouble accepts exponents too, so the value reads back. In a table, a Single cell of 0.123456 gives "0.1235" by default, "0.12346" with TableSingleDecimals at 5, and "0.123456" with -1.

Edge cases. NaN and infinities pass through Math.Round unchanged, so they are written exactly as today. DBNull cells are neither Double nor Single and still get the empty generic text. Midpoint handling stays Math.Round's default, banker's rounding, because the call form does not change. The settings live on the instance and not in the XML. LoadXml replaces the tree but leaves the settings alone, and they are never written into the document. That keeps the stored format free of new elements, and ClearEmptyNodes and the readers need no change.

Several comments have to follow. The file header says only that numbers use the invariant culture, and it should now say that doubles are rounded to a configurable number of decimals. The comment in SetDouble names "five decimals" as fixed. The comment inside AddPointsTable names 7 and 4 as fixed and uses the float example, which stays true only with the defaults. The summary of AddPointsTable should point at the two table settings. Each of these is reworded to name the setting, its default, and the -1 case.

Callers do not change. Every line that uses the class today compiles unchanged. XmlCheckData, XmlReportDocument, ControlArchive and PressureRelay get the same text for the same values, because nobody sets the new properties. The only new visible surface is the three properties and the exception their setters throw for values outside -1 to 15.

A test should pin down the following. A fresh container stores "1.23457" for 1.234567 and "0" for 0.0000012. With DoubleDecimals at 8 it stores "1.2E-06", and TryGetDouble returns that value. With -1 nothing is rounded. Setting 16 or -2 throws ArgumentOutOfRangeException and leaves the old value in place. For AddPointsTable, a table with a Double column of 0.123456789 and a Single column of 0.123456 should give "0.1234568" and "0.1235" by default. With both table settings at -1 the cells keep their generic invariant text.

This stays within the file's own job, which is turning typed values into stored text. It removes a hard-wired loss of precision without changing anything for callers who never touch the new properties.

@@ -2,8 +2,10 @@
  * Holds data as an XmlDocument rooted at a data element and reads and writes typed values by
  * XPath. Node resolves a path and creates any missing elements along it, so each Set and plain Get
  * call leaves the node in the tree. The TryGet methods only look a node up and never change the
- * tree. Number, date and boolean text uses the invariant culture; ClearEmptyNodes prunes elements
- * without text, and AddPointsTable writes a DataTable as caption, columns and rowset.
+ * tree. Number, date and boolean text uses the invariant culture; doubles are rounded before they
+ * are written, to the number of decimals that DoubleDecimals, TableDoubleDecimals and
+ * TableSingleDecimals set (5, 7 and 4 by default, -1 for no rounding). ClearEmptyNodes prunes
+ * elements without text, and AddPointsTable writes a DataTable as caption, columns and rowset.
  */
 using System.Xml;
 using System.IO;
@@ -26,6 +28,18 @@
         /// Keeps stored numbers, dates and booleans independent of the machine's regional settings.
         /// </summary>
         protected CultureInfo mInvariant;
+        /// <summary>
+        /// Decimals kept by SetDouble; -1 writes the value unrounded.
+        /// </summary>
+        protected int mDoubleDecimals;
+        /// <summary>
+        /// Decimals kept for Double cells written by AddPointsTable; -1 keeps the generic text.
+        /// </summary>
+        protected int mTableDoubleDecimals;
+        /// <summary>
+        /// Decimals kept for Single cells written by AddPointsTable; -1 keeps the generic text.
+        /// </summary>
+        protected int mTableSingleDecimals;
 
         public XmlDataContainer()
         {
@@ -37,6 +51,10 @@
             mDoc.AppendChild(mDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
             mDoc.AppendChild(mDoc.CreateElement("data"));
             mInvariant = CultureInfo.InvariantCulture;
+            // The defaults keep the rounding that stored data has always used.
+            mDoubleDecimals = 5;
+            mTableDoubleDecimals = 7;
+            mTableSingleDecimals = 4;
         }
 
         public void LoadXml(string xml)
@@ -70,6 +88,68 @@
             }
         }
 
+        /// <summary>
+        /// Decimals SetDouble rounds to, from 0 to 15; -1 turns rounding off. Defaults to 5.
+        /// </summary>
+        [Browsable(false)]
+        public int DoubleDecimals
+        {
+            get
+            {
+                return mDoubleDecimals;
+            }
+            set
+            {
+                mDoubleDecimals = CheckDecimals(value);
+            }
+        }
+
+        /// <summary>
+        /// Decimals AddPointsTable rounds Double cells to, from 0 to 15; -1 keeps the generic
+        /// text. Defaults to 7.
+        /// </summary>
+        [Browsable(false)]
+        public int TableDoubleDecimals
+        {
+            get
+            {
+                return mTableDoubleDecimals;
+            }
+            set
+            {
+                mTableDoubleDecimals = CheckDecimals(value);
+            }
+        }
+
+        /// <summary>
+        /// Decimals AddPointsTable rounds Single cells to, from 0 to 15; -1 keeps the generic
+        /// text. Defaults to 4.
+        /// </summary>
+        [Browsable(false)]
+        public int TableSingleDecimals
+        {
+            get
+            {
+                return mTableSingleDecimals;
+            }
+            set
+            {
+                mTableSingleDecimals = CheckDecimals(value);
+            }
+        }
+
+        /// <summary>
+        /// Math.Round accepts 0 to 15 decimals; -1 is the only other value and means no rounding.
+        /// </summary>
+        private static int CheckDecimals(int value)
+        {
+            if (value < -1 || value > 15)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Число знаков после запятой должно быть от -1 до 15");
+            }
+            return value;
+        }
+
         public void ClearEmptyNodes()
         {
             RemoveEmptyChilds(mDoc.DocumentElement);
@@ -187,8 +267,12 @@
 
         public void SetDouble(string path, double value)
         {
-            // Rounded to five decimals before writing, so 1.234567 is stored as "1.23457".
-            value = Math.Round(value, 5);
+            // Rounded to DoubleDecimals (five by default) before writing, so 1.234567 is stored as
+            // "1.23457"; with DoubleDecimals at -1 the value is written as it is.
+            if (mDoubleDecimals >= 0)
+            {
+                value = Math.Round(value, mDoubleDecimals);
+            }
             Node(path).InnerText = Convert.ToString(value, mInvariant);
         }
 
@@ -328,7 +412,7 @@
         /// to its title, and a rowset with one row per DataRow. Each row holds one child per key,
         /// so only the listed columns are written, and every key must be both a valid element name
         /// and a table column. ClearEmptyNodes does not descend into rowset, so empty cells survive
-        /// there.
+        /// there. Double and Single cells are rounded to TableDoubleDecimals and TableSingleDecimals.
         /// </summary>
         public void AddPointsTable(XmlNode nodePoints, String caption, System.Collections.Generic.Dictionary<string, string> columnNames, DataTable table)
         {
@@ -352,16 +436,17 @@
 					{
 						XmlNode lNodeValue = lNodeRow.AppendChild(mDoc.CreateElement(lPName));
 						// The generic text is written first; doubles are then rewritten rounded to
-						// 7 decimals and floats to 4, so a float 0.123456 becomes "0.1235". DBNull
-						// gives an empty string.
+						// TableDoubleDecimals (7 by default) and floats to TableSingleDecimals (4 by
+						// default), so with the defaults a float 0.123456 becomes "0.1235". A setting
+						// of -1 keeps the generic text. DBNull gives an empty string.
 						lNodeValue.InnerText = Convert.ToString(lRow[lPName], System.Globalization.CultureInfo.InvariantCulture);
-						if (lRow[lPName] is Double)
+						if (lRow[lPName] is Double && mTableDoubleDecimals >= 0)
 						{
-							lNodeValue.InnerText = Convert.ToString(Math.Round(Convert.ToDouble(lRow[lPName]), 7), System.Globalization.CultureInfo.InvariantCulture);
+							lNodeValue.InnerText = Convert.ToString(Math.Round(Convert.ToDouble(lRow[lPName]), mTableDoubleDecimals), System.Globalization.CultureInfo.InvariantCulture);
 						}
-						if (lRow[lPName] is Single)
+						if (lRow[lPName] is Single && mTableSingleDecimals >= 0)
 						{
-							lNodeValue.InnerText = Convert.ToString(Math.Round(Convert.ToDouble(lRow[lPName]), 4), System.Globalization.CultureInfo.InvariantCulture);
+							lNodeValue.InnerText = Convert.ToString(Math.Round(Convert.ToDouble(lRow[lPName]), mTableSingleDecimals), System.Globalization.CultureInfo.InvariantCulture);
 						}
 					}
 				}
